When several downloads are checked for space, the count of what fits stops at the first file that does not fit. One large file early in the list therefore holds back every smaller file behind it, even when those would fit comfortably in the room that is left. The sync can only report "n of these fit" as a run from the start. A caller should be able to ask which of the files can come down together when each file that does not fit is passed over. The existing count must keep working exactly as it does today.

`HowManyFit` computes the room once, from `Room(free, volumeTotal)`. It then walks the sizes in order, subtracting each size from the room. At the first size greater than the remaining room it breaks. The result is a count, and a count only means something as a prefix: "the first n fit". The loop comment says this plainly, that a later, smaller size that would fit is never considered. That is the right answer when the downloads must happen in order. It is the wrong answer when the caller is free to leave one file out and carry on with the rest. In that case a single oversized file at the front turns the whole batch into "nothing fits".

A concrete case shows it. Take 4 GB free on a 40 GB volume. The margin is the larger of 2 GB and a twentieth of 40 GB, so 2 GB, and the room is 2 GB. With sizes [3 GB, 1 GB], `HowManyFit` sees 3 GB > 2 GB on the first item and returns 0. Yet the 1 GB file fits on its own, and nothing else competes with it.

I could change `HowManyFit` itself, or give it a flag to skip instead of break. Neither works well. A count cannot say which items were skipped, so a skipping count of 1 for [3 GB, 1 GB] would be ambiguous. The caller builds its size list from its downloads and probably uses the count to take a prefix of them. A count with a different meaning would quietly pick the wrong files. Keeping the count as it is also keeps the existing test and the current caller exactly as they are. So the new question gets its own answer: a method returning the positions, within the sequence given, of the sizes that fit together. Each size that does not fit is passed over. `WhichFit` returns an `IReadOnlyList<int>` of those indices, in order. The caller can map them back onto its own list.

Sizes are still taken in order, each against what the earlier accepted ones have left. I am deliberately not sorting, for example smallest first to maximise the number of files. Order is the caller's to choose, and it probably reflects priority or the order the remote listing gave. A size that is skipped does not reduce the room, so the next size is judged against the same room. This is still the "together" rule the `HowManyFit` summary insists on. Every accepted size is charged against the shared room, so the accepted set as a whole fits.

Both methods need the same test-and-subtract step. I move it into a small private helper, `Take(ref long room, long size)`. It returns false when `size > room` and otherwise subtracts and returns true. `HowManyFit` keeps its exact behaviour: it breaks when `Take` returns false and counts otherwise. This is the same comparison and the same subtraction as before, so a zero size still fits at zero room, and a negative size still passes and enlarges the room as it does today. Sharing the step means the two answers cannot drift apart on what "fits" means.

With the test scenario of 4 GB free on a 40 GB volume, the room is 2 GB and the sizes are [1 GB, 1 GB, 1 GB, 1 byte]. `HowManyFit` still gives 2: the room falls to 0 and the third gigabyte breaks the loop. `WhichFit` gives [0, 1]. The third gigabyte is skipped, and then the single byte is also judged against a room of 0, and 1 > 0, so it is skipped too. For [3 GB, 1 GB] at the same room, `HowManyFit` gives 0 and `WhichFit` gives [1]. Whenever every size fits, both agree: the count equals the length of the list and the list is 0 to n−1.

Edge cases: an empty sequence gives an empty list. When free space is below the margin, `Room` clamps to 0, so only zero-length or negative sizes are listed, along with any that a negative size has made room for. Each index reflects the item's position in the enumeration as given, so a caller that filters before passing the sizes must map back through the same filtered list.

The loop comment in `HowManyFit` stays true, but I point the method's summary at the alternative, so a reader who wants skipping finds it. The class summary gains "which of it will", since the class now answers that question as well. The existing members and their results stay untouched: `Margin`, `Room`, `Fits`, `Shortfall`, `ResumeOffset`, `QuarterPassed` and `IsBig`.

Tests should pin down a few things. `WhichFit` with [3 GB, 1 GB] at 4 GB free on 40 GB gives [1]. The existing `HowManyFit` case still gives 2, with `WhichFit` on the same input giving [0, 1]. When everything fits, the indices are all positions in order. An empty input gives an empty list.

@@ -1,6 +1,6 @@
 namespace ExplorerNative;
 
-/// <summary>Whether what is about to be downloaded will fit, and what is already part-way down.</summary>
+/// <summary>Whether what is about to be downloaded will fit, which of it will, and what is already part-way down.</summary>
 public static class SyncSpace
 {
     /// <summary>What is kept back however little the disk holds, so the sync cannot be what fills it.</summary>
@@ -26,7 +26,8 @@
     /// <summary>
     /// How many of <paramref name="sizes"/> (in order) fit together. Counting them together is
     /// the point: each may fit alone while their sum does not, and letting them try in turn is
-    /// how a sync ends with the last file cut off.
+    /// how a sync ends with the last file cut off. Only a run from the start is counted; see
+    /// <see cref="WhichFit"/> for passing over what does not fit and carrying on.
     /// </summary>
     public static int HowManyFit(IEnumerable<long> sizes, long free, long volumeTotal)
     {
@@ -36,11 +37,30 @@
         {
             // The first size that does not fit ends the count, even where a later, smaller one
             // would fit.
-            if (size > room) break;
-            room -= size;
+            if (!Take(ref room, size)) break;
             taken++;
         }
         return taken;
+    }
+
+    /// <summary>
+    /// The positions in <paramref name="sizes"/> that fit together when each one that does not fit
+    /// is passed over rather than ending the run, so one large file that cannot come down does not
+    /// hold back the smaller ones behind it. Sizes are still taken in order, each against what the
+    /// ones before it have left, so what is listed fits as a whole.
+    /// </summary>
+    public static IReadOnlyList<int> WhichFit(IEnumerable<long> sizes, long free, long volumeTotal)
+    {
+        var room = Room(free, volumeTotal);
+        var fit = new List<int>();
+        var index = 0;
+        foreach (var size in sizes)
+        {
+            // A size that does not fit is skipped and leaves the room as it was for the next one.
+            if (Take(ref room, size)) fit.Add(index);
+            index++;
+        }
+        return fit;
     }
 
     /// <summary>
@@ -74,4 +94,12 @@
     /// Work of more than a gigabyte or more than 200 files.
     /// </summary>
     public static bool IsBig(long bytes, int files) => bytes > 1L << 30 || files > 200;
+
+    /// <summary>Takes <paramref name="size"/> out of <paramref name="room"/> when it fits.</summary>
+    private static bool Take(ref long room, long size)
+    {
+        if (size > room) return false;
+        room -= size;
+        return true;
+    }
 }
